A strike list is meant to record which of its 100 codes have been handed out. Every row carries a used flag, set to false when the list is generated, but fetching a code (action 3) never sets it or writes anything back. The file on disk therefore always reads as if no code had ever been given out.

When action 3 returns a code, that code should be marked used in the encrypted list. The list should be saved back without risking the existing file. A code that is requested again should still be returned, and the log should say that it was already used.

Today GetOneCode does the following: it decrypts the list with ReadEncryptedStreichliste, turns the request into a zero-based position, selects the row whose CodeNr equals that position, and returns its Code. The row's Used column is never read. The DataSet is dropped when the method returns, and the encrypted file on disk is byte for byte what GenerateListe wrote. AddDataTableListe1Records sets Used to false for all 100 rows, so with the present code the flag stays false for the whole life of every list. The column exists for exactly this bookkeeping and nothing feeds it, so I treat this as a gap in the file's own purpose rather than a cosmetic issue.

What I want is that a code fetched through action 3 is struck off. Its row gets Used = true and the list is written back encrypted to the same file with the same IV and key. The returned value, reqPosition and the result handed back to the DLL in JobGetOneCode all stay as they are. The only effects a caller can observe are the changed file content and new log lines.

One option is to refuse a code that is already marked used. I am deliberately not doing that. The process is started per job and the DLL may legitimately ask for the same code twice, for example after a failed transmission. Throwing there would turn a lookup that works today into an error. Instead, a repeat request returns the code as before, logs that it was already used, and skips the write because there is nothing to change. If a stricter policy is wanted later, it can be built on the flag once the flag is actually maintained.

Writing back is the risky part. SaveStreichlisteEncrypted deletes its target first and then streams the encrypted XML into a fresh file. Pointing it straight at sourceFile would mean that a failure halfway, such as a full disk, a locked file or an exception inside WriteXml, destroys the only copy of the list and all codes not yet used. So I save into a temporary file next to the list, named sourceFile plus ".tmp". I read that temporary file back with ReadEncryptedStreichliste into a fresh DataSetListen1 and check that it holds as many code rows as the DataSet I wrote. Only then do I copy it over the real file with File.Copy and overwrite. The temporary file is removed in a finally block, and a failure to delete it is ignored so it cannot mask the real outcome. Copy with overwrite leaves the old file in place if the copy cannot start, which is better than deleting and then moving.

The read-back check costs one extra decrypt of a small XML file. In return it catches a truncated final block or a writer that did not flush, before the good file is touched. I reuse the existing save and read helpers instead of writing a second crypto path, so the stored format is exactly what GenerateListe produces. Only the Used values differ.

A failure to write back should not cost the caller the code. The code has already been decrypted and is about to be handed out, and today a read-only list location works fine. So the new striking step catches any exception from the replace, logs it with the file name and the exception text, and returns. GetOneCode then returns the code exactly as it does now. The list on disk keeps its previous content, because the copy over the real file is the last step and is only reached after a successful read-back.

The IV and key used for writing back must be the ones that decrypted the file. GetOneCode reassigns its own ivString and keyString when the marker is present, so passing those locals to the striking step uses the values read from the database, not the marker text. JobGetOneCode still returns its own unchanged copies to the DLL, and its existing comment about that stays true. I add a short note there that, by that point, the list has been written back or the reason it could not be has been logged.

To read the flag safely I check the row for DBNull through the table's UsedColumn before touching the typed Used property. The typed getter probably throws on DBNull, and a list produced elsewhere might lack the value. A row with no value counts as unused, both when deciding whether to strike it and when counting how many codes are left. The remaining count goes into the log line after a successful write. That gives whoever reads the job log a direct view of how far a list has been consumed.

The striking call sits after the empty-code check in GetOneCode. At that point codes.Length is known to be 1, because a non-empty code is only assigned in that branch, so codes[0] is safe to pass. No code is marked when the lookup fails and GetOneCode throws as before.

Take a fresh list and the request "B3". The letter branch yields position 3 - 1 + 10 = 12, and the row with CodeNr 12 is selected. Today its code is returned and the file is untouched. With the new lines the same code is returned and the row's Used becomes true. The file is rewritten through the temporary copy, and the log shows that position 12 was marked used with 99 unused codes left. A later request for "13" gives position 12 again and returns the same code. The log then notes that the code at position 12 was already used, and the file is not written.

The existing fallback for out-of-range requests stays as it is. "101" gives 100, which is clamped to 0, and "A0" gives -1, also clamped to 0. In both cases the code at CodeNr 0 is handed out, so in both cases it is the one marked used. I mark whatever code actually leaves the method, since that is what was given out, even if the request was odd. Changing the fallback is a separate question.

Several comments need mending because they become false or incomplete: the file header's description of action 3, the GetOneCode summary, the RunJob summary, and the SaveStreichlisteEncrypted summary that says only that GetOneCode reads the file back. No method signature changes. Program only calls RunJob, and GetOneCode keeps its public shape.

A test should generate a list with known IV and key and call GetOneCode for one position. It should then decrypt the file independently and assert that exactly that row has Used true and the other 99 are false. A second call for the same position must return the same code and leave the file's bytes unchanged. With the list file made read-only, GetOneCode must still return the code, the file must still decrypt to the original all-unused list, and no temporary file may remain next to it.

@@ -3,9 +3,10 @@
  * from the native swox.dll. RunJob asks the DLL for an action and dispatches it. Action 1 parses
  * the first semicolon-separated line of a text file into DataSetListen1 tables via GenerateListe
  * and writes them Rijndael-encrypted. Action 2 only creates a fresh IV and key, and action 3
- * decrypts a list with GetOneCode and returns a single code. IV and key travel as hex strings
- * between the DLL and the crypto helpers, and WriteLog appends to the job's log path or to a
- * default file until that path is known.
+ * decrypts a list with GetOneCode, returns a single code and strikes that code off by marking
+ * its row used and writing the list back encrypted under the same IV and key. IV and key
+ * travel as hex strings between the DLL and the crypto helpers, and WriteLog appends to the
+ * job's log path or to a default file until that path is known.
  */
 using System;
 using System.IO;
@@ -44,7 +45,9 @@
       /// Decrypts sourceFile and returns the code whose CodeNr matches requestedCode, also giving
       /// that zero-based position in reqPosition. The request is either a number from 1 to 100 or a
       /// letter plus a number. The list must hold exactly one row for the position, with a
-      /// non-empty code, or an exception is thrown.
+      /// non-empty code, or an exception is thrown. The returned code is then marked used and the
+      /// list is written back to sourceFile; a code that is already used is returned again and
+      /// only logged, and a failure while writing back is logged without keeping the code back.
       /// </summary>
       public string GetOneCode(string sourceFile, string requestedCode, string ivString, string keyString, out int reqPosition)
       {
@@ -136,6 +139,11 @@
          {
             throw new Exception(string.Format("Cannot find the requested code. (Found: {0} elements.)", codes.Length));
          }
+
+         // Strike the code off the list. codes holds exactly one row here, because a non-empty
+         // code is only taken when codes.Length == 1. ivString and keyString are the values that
+         // decrypted the list, including those read from the database for the marker.
+         StrikeCode(streichliste, codes[0], sourceFile, ivString, keyString);
 
          // return position in 'reqPosition'
          reqPosition = position;
@@ -214,6 +222,84 @@
       }
       #endregion
 
+      #region private StrikeCode
+      /// <summary>
+      /// Marks the given row used and writes the whole list back to sourceFile with the same IV and
+      /// key. A row that is already marked used is only logged and nothing is written. Errors while
+      /// writing are logged and swallowed, so the caller still gets its code; sourceFile then keeps
+      /// its previous content.
+      /// </summary>
+      private void StrikeCode(DataSetListen1 streichliste, DataSetListen1.DataTableListe1Row row, string sourceFile, string ivString, string keyString)
+      {
+         var usedColumn = streichliste.DataTableListe1.UsedColumn;
+
+         // A missing value counts as unused.
+         if (!row.IsNull(usedColumn) && row.Used)
+         {
+            WriteLog(string.Format("StrikeCode(): Code at position {0} was already used.", row.CodeNr));
+            return;
+         }
+
+         row.Used = true;
+
+         int unused = 0;
+         foreach (DataSetListen1.DataTableListe1Row other in streichliste.DataTableListe1.Rows)
+         {
+            if (other.IsNull(usedColumn) || !other.Used)
+            {
+               unused += 1;
+            }
+         }
+
+         try
+         {
+            ReplaceStreichlisteEncrypted(streichliste, sourceFile, ivString, keyString);
+            WriteLog(string.Format("StrikeCode(): Code at position {0} marked used; {1} unused codes left.", row.CodeNr, unused));
+         }
+         catch (Exception ex)
+         {
+            WriteLog(string.Format("StrikeCode(): Cannot write list back to '{0}'. Exception: {1}", sourceFile, ex.ToString()));
+         }
+      }
+
+      /// <summary>
+      /// Writes the list encrypted into a temporary file next to targetFile, checks that it reads
+      /// back with the same IV and key and holds the same number of codes, and only then copies it
+      /// over targetFile. Until that copy targetFile is not touched. The temporary file is removed
+      /// in every case.
+      /// </summary>
+      private void ReplaceStreichlisteEncrypted(DataSetListen1 streichliste, string targetFile, string ivString, string keyString)
+      {
+         var tempFile = targetFile + ".tmp";
+         try
+         {
+            SaveStreichlisteEncrypted(streichliste, tempFile, ivString, keyString);
+
+            var check = new DataSetListen1();
+            ReadEncryptedStreichliste(ref check, tempFile, ivString, keyString);
+            if (check.DataTableListe1.Count != streichliste.DataTableListe1.Count)
+            {
+               throw new Exception(string.Format("Written list does not read back. (Expected {0} codes, found {1}.)", streichliste.DataTableListe1.Count, check.DataTableListe1.Count));
+            }
+
+            File.Copy(tempFile, targetFile, true);
+         }
+         finally
+         {
+            try
+            {
+               if (File.Exists(tempFile))
+               {
+                  File.Delete(tempFile);
+               }
+            }
+            catch (Exception)
+            {
+            }
+         }
+      }
+      #endregion
+
       #region GenerateListe
       /// <summary>
       /// Generate a binary 'targetfile' (xml) based on the info that is delivered in 'txtSourceFile'.
@@ -474,7 +560,8 @@
       /// <summary>
       /// Encrypts the DataSet's XML with Rijndael using the hex-encoded IV and key and writes it to
       /// targetFile. GetOneCode reads it back through ReadEncryptedStreichliste, which needs the
-      /// same IV and key.
+      /// same IV and key, and after striking a code writes it again through
+      /// ReplaceStreichlisteEncrypted, which calls this method for a temporary file.
       /// </summary>
       private void SaveStreichlisteEncrypted(DataSetListen1 streichliste, String targetFile, string ivString, string keyString)
       {
@@ -683,8 +770,8 @@
       #region internal RunJob
       /// <summary>
       /// Asks the DLL for one job and runs it: action 1 turns a text file into an encrypted list, 2
-      /// generates a new IV and key, and 3 fetches a code; other values do nothing. Exceptions from
-      /// the job reach only the log.
+      /// generates a new IV and key, and 3 fetches a code and strikes it off the list; other values
+      /// do nothing. Exceptions from the job reach only the log.
       /// </summary>
       internal void RunJob()
       {
@@ -769,6 +856,8 @@
          WriteLog(string.Format("JobGetOneCode ('{0}','{1}')",sourceFile,requestedCode));
          var codeReq = GetOneCode(sourceFile, requestedCode, ivString, keyString, out int reqPos);
          WriteLog(string.Format("Got code at position {0}.", reqPos));
+         // By now GetOneCode has written the list back with this code marked used, or has logged
+         // why it could not.
 
          // The code goes back through the create-bin result function in the file-name slot.
          // ivString and keyString are passed as received, so an OFFICE-WINGS marker returns
